The People quick list always reopens with the "all" scope, so a player who narrowed it to people here or to unmarked people has to pick that scope again every time H is pressed. The list should keep the last chosen scope, say so on opening, and focus a visible person.

Today `Open` sets `_scope` back to 0 on every call. `Reset` deliberately leaves the scope alone, but that makes no difference because `Open` overwrites it. For someone moving through rooms and repeatedly checking who is present, this means pressing H and then Right Arrow on the scope row every time. The scope is already held in a field on a handler that the investigation lists keep for their whole lifetime, so the selection is easy to keep.

I will stop clearing the scope in `Open`. Keeping the scope raises a second issue. `Open` picks its focus target as the first `actor:` row from `_source`, but `Project` removes people that `MatchesScope` rejects. Under a narrowed scope, that first row may not be in the projected list at all. Even at scope 0, `MatchesScope` drops rows whose target has no `Actor`. So the search for the first row should also require `MatchesScope` when the surface is People. Rooms keep the plain prefix search, because room rows are never filtered. If nothing survives, the request still falls back to `quick:empty`, as it does now.

A silently narrowed list would be confusing, so I also want the opening announcement to name the scope when it is not "all". The existing `quick_scope` text with `ScopeLabel()` already says this on the scope row. I will append it after `quick_people_help` instead of adding a new string. Scope 0 keeps exactly today's announcement, and the Rooms help is unchanged. The comment on `Reset` claims that `Open` zeroes the scope, so it needs correcting. The `Open` summary should also describe the new filtering.

Example: a player chooses scope 1, closes the list with Back, and presses H in another room. Currently the scope is 0, the announcement is just the people help, and focus goes to the first actor row overall. With the change, the scope stays 1. Focus goes to the first actor whose `CurrentRoomIndex` equals the current room, and the announcement is the people help followed by the scope line with the "here" label. If nobody is in that room, focus goes to the empty row. A test should cover three things: the scope survives a close and reopen, scope 0 opens with the unchanged text, and the focus target is always an id present in the projected list.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The scope is not cleared here; Open sets it back to 0 each time a list opens.
+        /// The scope is not cleared here or by Open, so the People list reopens with the scope last
+        /// chosen.
         /// </summary>
         internal void Reset()
         {
@@ -205,17 +206,20 @@
         }
 
         /// <summary>
-        /// The first matching row comes from the rows that Project last stored; when there is none,
-        /// focus goes to the empty row.
+        /// The first matching row comes from the rows that Project last stored, skipping people the
+        /// kept scope would hide; when there is none, focus goes to the empty row. A People list
+        /// opened with a narrowed scope names that scope after its help.
         /// </summary>
         private bool Open(Surface surface)
         {
             _surface = surface;
-            _scope = 0;
+            bool rooms = surface == Surface.Rooms;
             FocusItem first = _source.FirstOrDefault(i => i.Id.StartsWith(
-                surface == Surface.Rooms ? "room:" : "actor:", StringComparison.Ordinal));
-            Request(first == null ? "quick:empty" : first.Id,
-                Loc.Get(surface == Surface.Rooms ? "quick_room_help" : "quick_people_help"));
+                rooms ? "room:" : "actor:", StringComparison.Ordinal)
+                && (rooms || MatchesScope(i)));
+            string help = Loc.Get(rooms ? "quick_room_help" : "quick_people_help");
+            if (!rooms && _scope != 0) help += " " + Loc.Get("quick_scope", ScopeLabel());
+            Request(first == null ? "quick:empty" : first.Id, help);
             return true;
         }
 
